The lava speed never changes while it chases the player. It runs at the start speed from InitializeLava for the whole level. Hits only move the chase point closer, and the bail flag passed to AdjustLavaSpeed is ignored. Levels therefore cannot build pressure over time or punish a bail more than an ordinary bump.

The lava should support three things:
- a base speed that climbs toward a ceiling while it chases;
- a short speed surge on each counted hit, with a larger one on a bail, that fades away again;
- death and end-game sweeps that start from the speed the lava actually has.

Levels set up with only a start speed and distance must behave exactly as today.

Today the forward motion is `pos += new Vector3(_speed, 0, 0) * dt` in UpdateVelocity. While the lava is ACTIVE, `_speed` is only ever written from `speedStart` or restored from `_speedPrev`. The only thing that raises it is the DEATH/ENDGAME acceleration toward `LAVA_SPEED_DEATH`. The class already declares `speedIncrease`, `speedBonkIncrease` and `speedBailIncrease`, but nothing assigns or reads them. AdjustLavaSpeed takes a `bail` argument and never looks at it. So the only escalation is the `_bonkDist` shortening of TargetDist. The plumbing for a speed-based escalation is half there, and this change makes it real.

I want the escalation to be two separate quantities. The first is a base speed that ramps. It lives in `_speed`, because `_speedPrev`, LevelReset and the death acceleration already treat `_speed` as the base. The second is a temporary surge in a new `_speedBoost`. Keeping them apart matters. A surge must fade without undoing the ramp, and RestartLava after a death must resume the base speed, not a surge that happened just before the player died. A public read-only `CurrentSpeed` returns the sum, and the forward step uses it.

Configuration goes through a second InitializeLava overload taking start, distance, per-second increase, bonk surge, bail surge and a maximum. The existing two-argument method stays with its signature and delegates with zero increases and a maximum equal to the start speed. ObjectManager calls it with two floats, so it keeps resolving to that method and gets the current behaviour. I prefer an overload to optional parameters: the two-argument call site stays obviously unchanged, and the defaults sit in one body.

Inside the full overload I clamp the increases to zero or above. I also take `speedMax` as the larger of start and max, so a misconfigured ceiling below the start cannot pull the lava backwards. The ramp only ever adds, and only while `_speed < speedMax`, via `Mathf.Min(_speed + speedIncrease * dt, speedMax)`. I deliberately avoid MoveTowards here. If the base ever sat above the ceiling, MoveTowards would slow the lava down, and that is not what a ceiling means.

The surge needs a cap and a decay. The hit count is clamped at 3, so I name that limit LAVA_BONK_MAX and reuse it in the clamp; that changes no behaviour. I then cap the surge at three hits' worth plus one bail. The decay removes one surge step per LAVA_TIME_BONK. A step is the larger of the bonk and bail surges, so the surge fades at roughly the pace the hit count is forgotten. Both values are computed once in InitializeLava as `speedBoostMax` and `speedBoostDecay`. Using the larger of the two steps also means a level with only a bail surge still decays. With both surges at zero, the surge can never become non-zero, so a zero decay rate is harmless.

AdjustLavaSpeed applies the surge in the same branch that counts a hit. It therefore inherits the tutorial gate and the LAVA_TIME_BONK_DIFF spacing, and a bail adds its surge on top of the bonk surge. The easy cheat still returns before anything happens. The hard cheat already pins the count at 2 on every call. I mirror that by holding the surge at no less than two hits' worth, and a bail still adds its own surge through the capped helper. Nobody calls it with `true` yet as far as I know; PlayerPhysics passes false. So the bail surge is ready for the caller that wants it, and the counting behaviour for today's calls is untouched.

The ramp and the decay run in the ACTIVE case of UpdateVelocity, after the chase lerp. The ramp is skipped while `restarting` is true. That keeps the three-second slow restart driven by RestartLavaSlow calm, and the lava does not gain speed while the player is getting going again. DEATH and ENDGAME leave both alone.

Death and end game need care. StartLavaDeath saves `_speedPrev = _speed` and the death state accelerates `_speed` toward 50. If I left a surge in `_speedBoost`, the sweep would run at `_speed + _speedBoost` while only `_speed` is capped at 50. That overshoots the death speed, and the IDLE scroll, which reads `_speed`, would no longer match. So a small FoldSpeedBoost moves the surge into `_speed` and zeroes it. StartLavaDeath calls it right after saving `_speedPrev`, so the saved value is still the surge-free base. StartLavaEndGame calls it before switching to ENDGAME. The comment on `_speedPrev` gets extended to say it is taken before the fold.

The reset paths must drop the surge. LevelReset already puts `_speed` back to `speedStart`, which also undoes the ramp, and now clears `_speedBoost`. RestartLava restores `_speedPrev` and clears the surge too. The fold normally empties it already, but RestartLava should not depend on a death having gone through StartLavaDeath. StopLava clears it as well, since a surge belongs to the chase that caused it. The header comment describing what InitializeLava sets becomes false otherwise, so I reflow it to mention the climb and the fading surges.

As an example, take start 10, increase 0.5, bonk 2, bail 3, max 20. Today the lava moves at 10 units per second for the whole level, and a hit only shortens TargetDist. With the new lines, once restarting clears the base grows by 0.5 per second and reaches 20 after 20 seconds of chasing. A counted hit lifts CurrentSpeed by 2. The decay rate is max(2, 3) / 8.5, about 0.35 per second, so that surge is gone in under six seconds. A counted bail adds 2 + 3 = 5. The cap is 3 × 2 + 3 = 9, so stacked hits can never push the lava more than 9 above its base.

A death example: base 14 with a surge of 2 left. StartLavaDeath stores 14 in `_speedPrev`, the fold makes `_speed` 16 with the surge at 0, and the death state accelerates from 16 to 50 at 100 units/s², taking 0.34 seconds. RestartLava later resumes at 14 with no surge. Under the present lines the same death would start from 14 and restart at 14, because no surge exists.

For the two-argument path, increase, bonk and bail are zero and `speedMax` equals the start. The ramp condition `_speed < speedMax` is false at the start speed and stays false. The surge stays at zero, so CurrentSpeed equals `_speed` everywhere and the fold is a no-op. Every existing caller sees exactly today's motion and timings. That is the first thing a test should pin down: after InitializeLava(start, distance), several seconds of ACTIVE updates plus hits leave the per-frame forward step at `start * dt`.

Further tests should cover the following:
- the ramp does not run while restarting, and stops exactly at the maximum;
- a max below start yields no change;
- surges stack only up to the cap and decay to exactly zero, not below;
- a bail while the easy cheat is on changes nothing;
- `_speedPrev` after a death excludes the surge;
- LevelReset returns both the base and the surge to their initial values.

@@ -1,8 +1,10 @@
 /*
  * Moves a lava trail along the x axis behind the player. It follows the terrain by raycasting down
  * each frame and closes in when AdjustLavaSpeed counts hits. InitializeLava sets the base speed
- * and trailing distance. The public start, stop, reset and death methods switch the state that
- * LateUpdate dispatches on. ACTIVE chases a point TargetDist behind the player; DEATH and ENDGAME
+ * and trailing distance, and optionally how fast the base speed climbs while chasing and how much
+ * a counted hit or a bail surges it; surges fade again over time. The public start, stop, reset
+ * and death methods switch the state that LateUpdate dispatches on. ACTIVE chases a point
+ * TargetDist behind the player; DEATH and ENDGAME
  * speed up until the lava passes the camera, then IDLE only scrolls the material. Start reads
  * PlayerController.Instance, so the player controller must already be set up.
  */
@@ -26,6 +28,7 @@
 	const float LAVA_TIME_UPDATE = 0.5f;
 	const float LAVA_TIME_BONK = 8.5f;
 	const float LAVA_TIME_BONK_DIFF = 2.0f;
+	const int LAVA_BONK_MAX = 3;
 	const float LAVA_DIST_SFX = 35.0f;
 	const float LAVA_DIST_RESET = 50.0f;
 	const float LAVA_DIST_BONK = 14.0f;
@@ -44,6 +47,11 @@
 	/// Subtracting _bonkDist moves the chase point closer to the player as hits accumulate.
 	/// </summary>
 	public float TargetDist { get { return _targetDist - _bonkDist; } }
+	/// <summary>
+	/// The speed the lava moves forward at: the escalating base speed plus whatever surge is left
+	/// from recent hits and bails.
+	/// </summary>
+	public float CurrentSpeed { get { return _speed + _speedBoost; } }
 
 	// Serialized members
 	public GameObject lavaVFX;
@@ -65,6 +73,10 @@
 	float speedIncrease;
 	float speedBonkIncrease;
 	float speedBailIncrease;
+	float speedMax;
+	float speedBoostMax;
+	float speedBoostDecay;
+	float _speedBoost;
 	float distanceMin;
 	float _speedPrev;
 	float _speed;
@@ -118,11 +130,31 @@
 	// Set up Lava
 	public void InitializeLava(float start, float distance)
 	{
+		// No escalation: the lava keeps its start speed and hits never surge it.
+		InitializeLava(start, distance, 0.0f, 0.0f, 0.0f, start);
+	}
+
+	// Set up Lava with escalation. increase is added to the base speed every second while the lava
+	// chases, up to max. bonkIncrease and bailIncrease are surges added on a counted hit and on a
+	// bail, which fade again over time.
+	public void InitializeLava(float start, float distance, float increase, float bonkIncrease, float bailIncrease, float max)
+	{
 		speedStart = start;
 		distanceMin = distance;
 		// The hard cheat trails at 32.5% of the distance, e.g. 20 becomes 6.5.
 		_targetDist = CheatManager.bLavaHard ? distanceMin * 0.325f : distanceMin;
+		speedIncrease = Mathf.Max(0.0f, increase);
+		speedBonkIncrease = Mathf.Max(0.0f, bonkIncrease);
+		speedBailIncrease = Mathf.Max(0.0f, bailIncrease);
+		// A ceiling below the start speed is treated as the start speed, so the ramp never slows
+		// the lava down.
+		speedMax = Mathf.Max(start, max);
+		// Surges stack up to the hits the bonk count allows plus one bail, and one surge step fades
+		// every LAVA_TIME_BONK, roughly as fast as the bonk count forgets a hit.
+		speedBoostMax = LAVA_BONK_MAX * speedBonkIncrease + speedBailIncrease;
+		speedBoostDecay = Mathf.Max(speedBonkIncrease, speedBailIncrease) / LAVA_TIME_BONK;
 		_speed = speedStart;
+		_speedBoost = 0;
 	}
 
 	// **************************************************
@@ -147,6 +179,8 @@
 	{
 		StopAllCoroutines();
 		stopPos = _transform.position;
+		// A surge does not outlive the chase it belongs to.
+		_speedBoost = 0;
 		_trailRenderer.time = 0;
 		_trailRenderer.startWidth = 0;
 		_trailRenderer.endWidth = 0;
@@ -170,6 +204,7 @@
 		_trailRenderer.startWidth = 0;
 		_trailRenderer.endWidth = 0;
 		_speed = speedStart;
+		_speedBoost = 0;
 		_targetDist = distanceMin;
 		stopPos = startPos;
 		withinRange = false;
@@ -189,14 +224,32 @@
 		if(CheatManager.bLavaEasy) return;
 
 		if(CheatManager.bLavaHard) {
-			// The hard cheat pins the count at 2 and refreshes the timer on every call.
+			// The hard cheat pins the count at 2 and refreshes the timer on every call. The surge is
+			// held at no less than two hits' worth, and a bail still adds its own surge on top.
 			_bonkCount = 2;
 			_bonkTimer = LAVA_TIME_BONK;
+			_speedBoost = Mathf.Max(_speedBoost, 2 * speedBonkIncrease);
+			if(bail) AddSpeedBoost(speedBailIncrease);
 		} else if(UIManager.Instance.StateTutorial > UIManager.TutorialState.CONTROLS_BASIC && (Time.time - _bonkLast) >= LAVA_TIME_BONK_DIFF) { // Let tutorial do some things without adjusting lava
-			_bonkCount = Mathf.Clamp(_bonkCount + 1, 0, 3);
+			_bonkCount = Mathf.Clamp(_bonkCount + 1, 0, LAVA_BONK_MAX);
 			_bonkTimer = LAVA_TIME_BONK;
 			_bonkLast = Time.time;
-		}
+			// Each counted hit surges the lava; a bail surges it further on top of the hit.
+			AddSpeedBoost(bail ? speedBonkIncrease + speedBailIncrease : speedBonkIncrease);
+		}
+	}
+
+	void AddSpeedBoost(float amount)
+	{
+		_speedBoost = Mathf.Min(_speedBoost + amount, speedBoostMax);
+	}
+
+	// The death and end game sweeps accelerate _speed, so any surge is folded into it first. The
+	// sweep then starts from the speed the lava actually had and still stops at LAVA_SPEED_DEATH.
+	void FoldSpeedBoost()
+	{
+		_speed += _speedBoost;
+		_speedBoost = 0;
 	}
 
 	public void StartLavaDeath(Transform p, bool attach)
@@ -204,8 +257,10 @@
 		_bonkCount = 0;
 		_bonkDist  = 0;
 		_bonkTimer = LAVA_TIME_BONK;
-		// Saved so RestartLava can resume at the pre-death speed rather than the death speed.
+		// Saved before the surge is folded in, so RestartLava can resume at the pre-death base speed
+		// rather than the death speed or a passing surge.
 		_speedPrev = _speed;
+		FoldSpeedBoost();
 		stopPos = _transform.position;
 		restarting = false;
 
@@ -240,6 +295,7 @@
 	public void StartLavaEndGame()
 	{
 		stopPos = _transform.position;
+		FoldSpeedBoost();
 		_state = LavaState.ENDGAME;
 		// An infinite trail time keeps the whole trail visible.
 		_trailRenderer.time = Mathf.Infinity;
@@ -258,6 +314,7 @@
 		lavaVFX.SetActive(false);
 		_transform.position = stopPos;
 		_speed = _speedPrev;
+		_speedBoost = 0;
 		_state = LavaState.INACTIVE;
 		restarting = true;
 		if(withinRangeSFX) {
@@ -371,6 +428,14 @@
 				// of 2 moves 4*dt of the way; a large gap snaps to the target.
 				pos = Vector3.Lerp(pos, newPos, (restarting ? 5 : (newPos - pos).sqrMagnitude) * dt);
 			}
+			// Escalation: once the slow restart is over the base speed climbs toward speedMax, and
+			// it is never pulled down by the ceiling. Any surge from hits fades toward zero.
+			if(!restarting && _speed < speedMax) {
+				_speed = Mathf.Min(_speed + speedIncrease * dt, speedMax);
+			}
+			if(_speedBoost > 0) {
+				_speedBoost = Mathf.MoveTowards(_speedBoost, 0, speedBoostDecay * dt);
+			}
 			break;
 		case LavaState.DEATH:
 		case LavaState.ENDGAME:
@@ -378,7 +443,8 @@
 		}
 		
 		// Move forward
-		pos += new Vector3(_speed, 0, 0) * dt;
+		// The surge is always zero in DEATH and ENDGAME, so those sweeps move at _speed alone.
+		pos += new Vector3(CurrentSpeed, 0, 0) * dt;
 		RaycastHit hit;
 		// Casts 1000 units down from 100 above against layer mask 512. On a miss, y and rotation
 		// keep their previous values.
